Let callers of the degree-5 form with a double interior root state how far a unit of its two outer-root parameters reaches. Today the distances of those roots from the interval are the plain squares of a1 and a2, in absolute units. The same start values therefore put the roots relatively far from a short interval and almost on the ends of a long one. The setting should be optional, and leaving it out must give exactly today's values, derivatives and coefficients. A scale that is not positive and finite should be rejected, because the form could then lose its nonnegativity.

The form is a product with a simple root at the left bound, one root beyond each end of the interval, and a double root inside it. The two outer roots are placed by squares: a1² to the right of the right bound and a2² to the left of the left bound. Squaring keeps them on the correct side for any real parameter, but it also ties the distance to absolute units. Nothing in those two terms depends on how long the interval is.

The interior root is handled differently. It goes through InIntervalValue, which probably maps any real a3 into the given interval and so adapts to its length. The outer parameters have no such adjustment, and the constructor always starts both at 0.1. That means a starting distance of 0.01 whether the interval is a thousandth or a thousand units long. Whatever fits these parameters then has to cover very different ranges in a1 and a2 just because the x axis uses other units.

Take bounds 0 and 1000 with the start values 1, 0.1, 0.1, 1. At present the outer roots are 1000.01 and −0.01, and at x = 1000 the second factor is −0.01. Its slope with respect to a1 is −2·a1, so −0.2. With a scale of 1000 the roots become 1010 and −10, the factor at x = 1000 becomes −10, and its slope becomes −200. The starting gaps are then one hundredth of the length, just as they are at present on an interval from 0 to 1, where the right root is 1.01.

I considered changing only the start values, for example by accepting larger initial a1 and a2. That moves the first guess, but each parameter would still be measured in square roots of x units, so the search would stay as unevenly scaled as before. Deriving the factor from the interval length automatically would fix the units, yet it would change the results of every existing construction. An explicit optional factor, fixed at construction and defaulting to 1, solves the scaling without touching anyone who does not ask for it. It is not a fifth fitted parameter, so the parameter count stays at four.

The factor has to appear everywhere the two squares do: in the value, in all four partial derivatives and in the root list. The entries for a1 and a2 need it twice over, once in the remaining outer factor and once from the inner derivative, so 2·a1 becomes 2·s·a1 and likewise for a2. Missing it in one place would leave a gradient that disagrees with the value, or a polynomial whose roots are not those of the function being fitted. Either would be hard to notice from outside.

For the default I keep the order of the subtractions and put the factor in front of the first a1 or a2. Multiplying a double by 1 is exact, so the squares and the sums built from them are the same numbers as now. The form function factory constructs this class with only the interval, and that call still compiles and takes the default.

The sign of the factor matters. With −1000 in the example above, the right root would land at 990, inside the interval, and for x between 990 and 1000 the product would turn negative. Zero would pin both outer roots to the bounds and make the a1 and a2 derivatives vanish everywhere, while NaN or infinity would spoil every result. The constructor therefore refuses all of these with an ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is caught too.

Tests should pin that the default and an explicit 1 give identical values, derivatives and coefficients. With another scale, each derivative should be compared against a finite difference of the value, and the product built from the coefficients against CalculateValue at several points. A sweep across the interval should stay nonnegative up to rounding, and 0, a negative number, NaN and infinity should each be refused. The comments that state the root positions also need the factor, since a2² alone is only the distance when the scale is 1.

@@ -1,9 +1,10 @@
 /*
- * Defines the degree-5 form −a0²·(x−L)(x−R−a1²)(x−L+a2²)·(x−c)² on [L, R], with c =
- * InIntervalValue(a3) a double root inside the interval. The roots sit at L, a1² right of R and
- * a2² left of L. On [L, R] the first and third factors are therefore ≥ 0 and the second ≤ 0, which
- * makes the whole product nonnegative.
+ * Defines the degree-5 form −a0²·(x−L)(x−R−s·a1²)(x−L+s·a2²)·(x−c)² on [L, R], with c =
+ * InIntervalValue(a3) a double root inside the interval and s > 0 a fixed scale (1 by default).
+ * The roots sit at L, s·a1² right of R and s·a2² left of L. On [L, R] the first and third factors
+ * are therefore ≥ 0 and the second ≤ 0, which makes the whole product nonnegative.
  */
+using System;
 using QUAREVIA.Framework.Math.NumericalMethods.Polynomials;
 using QUAREVIA.Framework.Math.NumericalMethodsContract;
 
@@ -19,36 +20,50 @@
         /// roots.
         /// </summary>
         private double[] _coefficients = new double[6];
+        private readonly double _outerRootScale;
 
         #region Implementation of the IFormFunction
-        public Degree5FormFunction8(Interval approximationInterval):
+        /// <param name="approximationInterval">The interval [L, R] of the form.</param>
+        /// <param name="outerRootScale">
+        /// Factor s on a1² and a2², the distances of the outer roots from the interval. The interval
+        /// length makes these distances relative to the interval.
+        /// </param>
+        public Degree5FormFunction8(Interval approximationInterval, double outerRootScale = 1):
             base(approximationInterval, PARAMETERSCOUNT, new[] {1d, 0.1, 0.1, 1 })
         {
+            // The negated comparison also catches NaN.
+            if (!(outerRootScale > 0) || double.IsInfinity(outerRootScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outerRootScale), outerRootScale,
+                    "The outer root scale must be positive and finite.");
+            }
+
+            _outerRootScale = outerRootScale;
             _helper = new FormFunctionHelper(approximationInterval);
         }
 
         public override double CalculateValue(double x)
         {
-            return -_a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) *
-                (x - _leftBound + _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+            return -_a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _outerRootScale * _a[1] * _a[1]) *
+                (x - _leftBound + _outerRootScale * _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
         }
 
         public override double[] CalculateDerivatives(double x)
         {
-            _derivatives[0] = -2 * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) *
-                (x - _leftBound + _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+            _derivatives[0] = -2 * _a[0] * (x - _leftBound) * (x - _rightBound - _outerRootScale * _a[1] * _a[1]) *
+                (x - _leftBound + _outerRootScale * _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
 
-            _derivatives[1] = _a[0] * _a[0] * (x - _leftBound) * (2 * _a[1]) *
-                (x - _leftBound + _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+            _derivatives[1] = _a[0] * _a[0] * (x - _leftBound) * (2 * _outerRootScale * _a[1]) *
+                (x - _leftBound + _outerRootScale * _a[2] * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
 
             // a2² enters with a plus sign, so unlike the a1 entry this one keeps the leading
             // minus.
-            _derivatives[2] = -_a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) *
-                (2 * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
+            _derivatives[2] = -_a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _outerRootScale * _a[1] * _a[1]) *
+                (2 * _outerRootScale * _a[2]) * _helper.CalculateSquare(x - _helper.InIntervalValue(_a[3]));
 
             // The chain rule on (x−c)² yields −2(x−c)·dc/da3, which cancels the leading minus.
-            _derivatives[3] = _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) *
-                (x - _leftBound + _a[2] * _a[2]) * (x - _helper.InIntervalValue(_a[3])) * 2 *
+            _derivatives[3] = _a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _outerRootScale * _a[1] * _a[1]) *
+                (x - _leftBound + _outerRootScale * _a[2] * _a[2]) * (x - _helper.InIntervalValue(_a[3])) * 2 *
                 _helper.InIntervalDerivative(_a[3]);
 
             return _derivatives;
@@ -60,9 +75,9 @@
         {
             _coefficients[0] = -_a[0] * _a[0];
             _coefficients[1] = _leftBound;
-            _coefficients[2] = _rightBound + _a[1] * _a[1];
-            // The root of (x−L+a2²) is L−a2², e.g. L−0.01 for the starting a2 = 0.1.
-            _coefficients[3] = _leftBound - _a[2] * _a[2];
+            _coefficients[2] = _rightBound + _outerRootScale * _a[1] * _a[1];
+            // The root of (x−L+s·a2²) is L−s·a2², e.g. L−0.01 for the starting a2 = 0.1 and s = 1.
+            _coefficients[3] = _leftBound - _outerRootScale * _a[2] * _a[2];
             _coefficients[4] = _helper.InIntervalValue(_a[3]);
             _coefficients[5] = _helper.InIntervalValue(_a[3]);
             return _coefficients;
